The tests for opening an existing Transfer In order cover only a few bad form numbers, all viewed by one client. There is nothing on other numbers a user could type or tamper into the address: zero, a negative number, a number too large for an integer, or no number at all. Nothing checks that an administrator asking for a missing order is refused like anyone else. A rejected market-watch submit is not checked to keep its locked scheme, and Back is not tried from a failed lookup. These cases should be pinned so regressions in them show up.

The class exercises the page in its "existing order" modes. Today the negative case is a single loop in UnknownFormNumberOrAnotherClientsOrderShowsItsMessageAndDisablesPrint. It signs in as C1002, opens the page with Mode=VTIOE, and feeds it "999999", "12a" and a form number that belongs to C1001. For each it expects the MF179 message, an empty txtExistingFolio1 and a disabled btnPrint. That covers an unknown number, a non-numeric one and an order owned by someone else. It leaves the other shapes of bad input untested, although they reach the same lookup.

The gaps I see are these. "0" and "-1" parse cleanly as integers but can never be a real form number. "99999999999" is all digits but too big for an int, so a parse that handles "12a" could still throw or wrap on it. An empty FormNo with an explicit view mode is another case: the page should say the order is not found, not quietly fall into new-order behaviour. I want all of these in the existing array, so each gets the same three checks as the current inputs. The comment above the loop then has to list them, or it becomes incomplete.

The administrator path is the second gap. The first test shows that A9001 can open C1001's order through Mode=VTIP, because an administrator passes the owner check. Nothing shows that passing the owner check does not also skip the "order exists" check. I'm adding a second loop as A9001 with Mode=VTIP over "999999" and "12a", with the same expectations as the client loop: MF179, empty folio, Print disabled. A separate loop reads better than mixing sign-ins into one array. Each loop declares its own page and formNo in sibling scopes, so the names don't clash.

On the positive side of that same path, the first test only reads txtExistingFolio1 from the admin view, in one chained expression. I'll keep the value in a local and also check that lblErrorMsg is empty and btnPrint is enabled. Then the admin case is the mirror of the refused case: the order is shown, no message appears, and Print works. This only adds checks. The existing folio assertion keeps its expected value.

In MarketWatchEntryPreselectsTheSchemeAndHidesTheAmcChoice, the first submit uses "hd1001/02" and is rejected with "<br/><li>" plus MF183. The test then submits again straight away, so it never looks at the page after the rejection. The weak spot is that a postback with a validation error could rebuild the scheme dropdown from the AMC code and lose the market-watch preselection or the lock. Right after the MF183 assertion I'll check that ddlScheme1 still has "102" selected, is still disabled, and that lblFormNo is empty, so nothing was saved. The second submit then runs on a page whose state I've confirmed, and its later "^[0-9]+$" check on lblFormNo is a real transition from empty.

The last gap is Back after a failed lookup. BackFromTheTransferInBookArrivesAtTheBookPage only uses a real order placed through NewOrderTests.PlaceOrder. Back depends on where the page was entered from, and the entry point is in the Mode value. So Mode=VTIB should still lead to the book when FormNo=999999 finds nothing. The new test asserts MF179 first, so it is clearly on the error page, then clicks btnBack and expects the "Transfer In Book" title. The market-watch test's comment says Back leads "to the book in the test below". That stays true, since both book tests come after it.

Here is how two inputs compare. With FormNo=99999999999 under Mode=VTIOE as C1002, nothing is asserted today. From now on the page must show MF179, an empty folio box and a disabled Print button, whatever the parsing does inside. With A9001, Mode=VTIP and FormNo=999999, nothing is checked today. From now on the same three expectations apply, and they differ from A9001 on a real form number, where the folio is "VIEW01", lblErrorMsg is empty and btnPrint is enabled.

I'm not adding expectations for modes or message codes that don't appear in these tests. Everything new uses only MF179, MF183 and the titles and control ids already in use. The helpers are the ones the file already calls: Browser.SignIn, Get, Click, Text, Value, Selected, Disabled and Msg. The empty FormNo goes into the query string as "FormNo=", which the URL concatenation already produces, so no encoding helper is needed. The negative and oversized numbers need no encoding either.

No existing assertion is removed or loosened. The admin folio check keeps its value and the client loop keeps its three checks. Every other test keeps its inputs and order, so the placed-order fixtures VIEW01, OTHER01, MW01 and BACK01 are created exactly as before.

@@ -26,17 +26,30 @@
         Assert.False(page.Disabled("btnPrint"));
         // A9001 does not own the order but still sees it, because an administrator passes the
         // owner check.
-        Assert.Equal("VIEW01", Browser.SignIn("A9001").Get(Browser.Page + "?Mode=VTIP&FormNo=" + formNo).Value("txtExistingFolio1"));
+        var adminPage = Browser.SignIn("A9001").Get(Browser.Page + "?Mode=VTIP&FormNo=" + formNo);
+        Assert.Equal("VIEW01", adminPage.Value("txtExistingFolio1"));
+        Assert.Equal("", adminPage.Text("lblErrorMsg"));
+        Assert.False(adminPage.Disabled("btnPrint"));
     }
 
     [Fact]
     public void UnknownFormNumberOrAnotherClientsOrderShowsItsMessageAndDisablesPrint()
     {
-        // An unknown number, a number that is not an integer, and another client's order (placed
-        // by C1001) all give MF179.
-        foreach (var formNo in new[] { "999999", "12a", NewOrderTests.PlaceOrder("OTHER01") })
+        // An unknown number, zero, a negative number, a number too large for an integer, a number
+        // that is not an integer, an empty number, and another client's order (placed by C1001)
+        // all give MF179.
+        foreach (var formNo in new[] { "999999", "0", "-1", "99999999999", "12a", "", NewOrderTests.PlaceOrder("OTHER01") })
         {
             var page = Browser.SignIn("C1002").Get(Browser.Page + "?Mode=VTIOE&FormNo=" + formNo);
+            Assert.Equal(Browser.Msg("MF179"), page.Text("lblErrorMsg"));
+            Assert.Equal("", page.Value("txtExistingFolio1"));
+            Assert.True(page.Disabled("btnPrint"));
+        }
+        // An administrator passes the owner check but not the lookup: a number that finds no order
+        // still gives MF179 and leaves nothing to print.
+        foreach (var formNo in new[] { "999999", "12a" })
+        {
+            var page = Browser.SignIn("A9001").Get(Browser.Page + "?Mode=VTIP&FormNo=" + formNo);
             Assert.Equal(Browser.Msg("MF179"), page.Text("lblErrorMsg"));
             Assert.Equal("", page.Value("txtExistingFolio1"));
             Assert.True(page.Disabled("btnPrint"));
@@ -57,6 +70,10 @@
         // case.
         page.Click("btnSubmit", new() { ["txtExistingFolio1"] = "hd1001/02", ["txtExistingUnits1"] = "3" });
         Assert.Equal("<br/><li>" + Browser.Msg("MF183"), page.Text("lblErrorMsg"));
+        // A rejected submit keeps the market-watch scheme chosen and locked, and saves nothing.
+        Assert.Equal("102", page.Selected("ddlScheme1"));
+        Assert.True(page.Disabled("ddlScheme1"));
+        Assert.Equal("", page.Text("lblFormNo"));
         page.Click("btnSubmit", new() { ["txtExistingFolio1"] = "MW01", ["txtExistingUnits1"] = "3" });
         Assert.Matches("^[0-9]+$", page.Text("lblFormNo"));
         // Back returns to where the page was entered from: market watch here, and the book in the
@@ -72,4 +89,14 @@
         var page = Browser.SignIn("C1001").Get(Browser.Page + "?Mode=VTIB&FormNo=" + formNo).Click("btnBack");
         Assert.Contains("<title>Transfer In Book</title>", page.Html);
     }
+
+    [Fact]
+    public void BackFromAnUnknownFormNumberInTheBookStillArrivesAtTheBookPage()
+    {
+        // The lookup finds no order, but the page was still entered from the book, so Back goes there.
+        var page = Browser.SignIn("C1001").Get(Browser.Page + "?Mode=VTIB&FormNo=999999");
+        Assert.Equal(Browser.Msg("MF179"), page.Text("lblErrorMsg"));
+        page.Click("btnBack");
+        Assert.Contains("<title>Transfer In Book</title>", page.Html);
+    }
 }
